The monthly exception log is unreliable. Its file name follows the culture of the calling thread, so one month can be split over several files, and the dates inside are written in whatever style that thread uses. Entries can also vanish silently when two threads log at once, or after an earlier write failed halfway. Within a process, every logged exception should land whole in the single file for its month. That file should carry the English month name and Gregorian year, with dates as year-month-day and 24-hour time, so that the log can be trusted.

Log builds the path of a monthly file, opens it for appending, writes a separator, a date and the exception message, and then closes the writer. All of that sits inside a try whose catch is empty. Any weakness in the middle therefore shows up only as a missing or misplaced entry, never as an error that somebody could notice.

The first weakness is the name. DateTime.Now.ToString("MMMM, yyyy") takes no format provider, so it uses the current culture of whichever thread happens to log. The comment above that line promises something like "March, 2024", but that holds only for English threads on the Gregorian calendar. On 5 March 2024 a German thread gets "März, 2024", and a Thai thread gets a Thai month name with the Buddhist year 2567. One month is then spread over several files, and a culture with a Hijri calendar does not even change file at the same moment as the others.

The date line has the same flaw. For 5 March 2024 at 14:07:09, a US English thread writes "3/5/2024 2:07:09 PM" while a British one writes "05/03/2024 14:07:09". Both of those already go to the same file today, because both cultures call the month March, and nobody reading it can tell which is the day. Repairing only the file name would bring even more styles together in one place, so the date line has to be settled together with the name.

The second weakness is what happens when threads overlap. File.AppendText opens the file for writing and lets others only read it in the meantime. If a second thread calls Log while the first still has the writer open, its open fails with an IOException, the empty catch takes it, and the entry is gone. Errors tend to arrive in bursts, so this is most likely to bite exactly when the log matters most.

The third weakness is tw.Close() standing as the last statement of the try. If anything between the open and the close throws, the writer is never closed. exp.Message is read in that stretch, and Message is virtual, so an exception type with a faulty override is enough, as is a failing write. The file handle then stays open until the garbage collector finalizes it, and every later Log call fails to open the file in the meantime. One bad entry can silence the log for a while.

For the culture problem I pass CultureInfo.InvariantCulture in both places. The pattern "MMMM, yyyy" stays, so English installations keep the file name they have now, and the example in the comment becomes true everywhere. A numeric name such as 2024-03 would sort better, but it would rename the log for everybody for no gain in correctness. For the date I choose "yyyy-MM-dd HH:mm:ss", because the invariant default puts the month first with slashes and would leave the day and month as easy to confuse as before.

For overlapping calls I use a lock on a private static object. The alternative is to open the stream with a more generous sharing mode, but then two writers could interleave their lines or write over each other, and a whole entry is the point. The lock covers the clock reading, the folder check and the write, so entries from one process also stand in time order. It costs a short wait while another thread writes a few lines, which is acceptable on an error path. Logging again from inside a Message override does not deadlock, since the same thread may re-enter the lock, and at that point the file is not open yet.

For the handle, a using block closes the writer however the block is left. I also read exp.Message before opening the file. With that order, a Message that throws leaves the file untouched, instead of opening it and then abandoning a half-finished entry. The outer try and its empty catch remain, so Log still never throws at its caller.

There is a smaller fault at the month boundary. The clock is read once for the file name and once more for the date line. A call that starts just before midnight on 31 March can choose the March file and then write a date of 1 April into it. Reading the clock once and using that value for both removes the disagreement.

The file name moves into a small internal method that takes the date, because the name can then be checked for any date without touching the disk or waiting for a month to pass. The patterns and the extension go into Const, next to the other file-name parts kept there. The comment at the top of the file says where Log writes, so I extend it to state that the name does not depend on the culture and that calls take turns.

Two limits remain. The lock works within one process, so if several processes share the log folder, one can still find the file held by another and lose its entry; solving that needs retries or a named mutex, which I leave out. On a server running under a non-English culture, the current month continues in a newly named file, and the old one stays where it is. Anything that reads the date lines by machine would have to accept the new form, and whether such a reader exists still has to be checked.

A test should set the thread culture to de-DE and then th-TH, ask for the file name for 5 March 2024, and expect the ending "March, 2024.log" both times. A second should start several threads that each log a distinct message and then find every message exactly once, each preceded by its own separator and date line. A third should log an exception whose Message throws, follow it at once with an ordinary one, and expect the ordinary entry to be in the file.

@@ -3,9 +3,12 @@
  * the Messages element under Root from "LansaRel.Core.xml" in the configuration folder. GetMessage
  * looks up a child element of that node by key. Message properties catch any lookup failure and
  * return built-in text instead. Log appends exception messages to a monthly file in the log
- * folder, and Const holds file-name parts and query templates.
+ * folder. The name of that file and the dates in it do not depend on the culture of the calling
+ * thread, and calls from several threads take turns. Const holds file-name parts, date patterns
+ * and query templates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +28,11 @@
 		/// Stays null when the XML file cannot be loaded, since Initialize swallows every error.
 		/// </summary>
 		private static System.Xml.XmlNode MessageRow;
+		/// <summary>
+		/// Held while an entry is written. The log file cannot be opened for writing twice at the
+		/// same time, so without it the entry of the second thread would be lost.
+		/// </summary>
+		private static readonly object LogSync = new object();
 		#endregion
 		#region .Cctor
 		static RC()
@@ -64,20 +72,31 @@
 		}
 		#endregion
 		#region Log
+		/// <summary>
+		/// Appends the message of the exception to the log file of the current month. Never throws:
+		/// an entry that cannot be written is dropped.
+		/// </summary>
 		public static void Log(Exception exp)
 		{
 			try
 			{
-				string FilePath = Core.Environment.Path.Log;
-				if (!Directory.Exists(FilePath))
-					Directory.CreateDirectory(FilePath);
-				// Writes to a monthly file such as "LansaRel.ImportExport March, 2024.log".
-				FilePath += "LansaRel.ImportExport" + " " + DateTime.Now.ToString("MMMM, yyyy") + ".log";
-				TextWriter tw = File.AppendText(FilePath);
-				tw.WriteLine("-------------------------------------------------------------");
-				tw.WriteLine("Date: {0}", DateTime.Now.ToString());
-				tw.WriteLine(exp.Message);
-				tw.Close();
+				lock (LogSync)
+				{
+					// Read once, so that the file and the date of the entry always agree.
+					DateTime now = DateTime.Now;
+					// Read before the file is opened, since Message can be overridden and may throw.
+					string message = exp.Message;
+					string FilePath = Core.Environment.Path.Log;
+					if (!Directory.Exists(FilePath))
+						Directory.CreateDirectory(FilePath);
+					FilePath += LogFileName(now);
+					using (TextWriter tw = File.AppendText(FilePath))
+					{
+						tw.WriteLine("-------------------------------------------------------------");
+						tw.WriteLine("Date: {0}", now.ToString(Const.LogFile.EntryDate, CultureInfo.InvariantCulture));
+						tw.WriteLine(message);
+					}
+				}
 			}
 			catch
 			{
@@ -98,6 +117,17 @@
 			return str;
 		}
 		#endregion
+		#region LogFileName
+		/// <summary>
+		/// Returns the name of the monthly log file for the given date, such as
+		/// "LansaRel.ImportExport March, 2024.log". The name is the same under every culture.
+		/// </summary>
+		internal static string LogFileName(DateTime date)
+		{
+			string month = date.ToString(Const.LogFile.Month, CultureInfo.InvariantCulture);
+			return "LansaRel.ImportExport" + " " + month + "." + Const.LogFile.Ext;
+		}
+		#endregion
 		#region Const
 		internal class Const
 		{
@@ -107,6 +137,17 @@
 				internal const string Schema = "Schema";
 				internal const string Metadata = "Metadata";
 				internal const string Ext = "xml";
+			}
+			#endregion
+			#region LogFile
+			/// <summary>
+			/// The date patterns are meant to be used with the invariant culture.
+			/// </summary>
+			internal class LogFile
+			{
+				internal const string Month = "MMMM, yyyy";
+				internal const string EntryDate = "yyyy-MM-dd HH:mm:ss";
+				internal const string Ext = "log";
 			}
 			#endregion
 			#region Criteria
